The MLO drawing describes the same outline twice, as separate coordinate lists for "R" and "L", so any adjustment to the shape has to be made by hand in both and the two sides can silently drift apart. Also, any laterality other than "R" or "L" makes the MLO generator throw an argument error instead of returning an image. The MLO shape should be described in one place and serve both sides, with "R" and "L" pictures staying exactly as they are today at every size. An unrecognised laterality should return just the plain background. CC drawings stay unchanged.

The MLO builder picks its shape in a switch on laterality. The "R" case holds thirteen points for the Bezier chain and two for the straight segment, and the "L" case holds the same fifteen points again with every horizontal fraction replaced by its complement: 0.95 becomes 0.05, 0.84 becomes 0.16, 0.78 becomes 0.22. The vertical fractions are identical in the two lists. Nothing ties the lists together except care, so moving one control point on the right and forgetting the left gives a pair of icons that no longer match, and nothing fails to tell anyone.

The same structure causes the second problem. Both arrays begin as null and are only filled when laterality is exactly "R" or "L". For anything else the switch falls through and the null array goes straight into DrawBeziers, which throws ArgumentNullException. The background has already been painted by then, so a usable plain picture exists and is thrown away. A preview image is decoration, and I think an unfamiliar laterality should cost the outline, not the whole call.

I want the right-hand shape to be the only description and the left-hand one to be derived from it. The shape then belongs in static data beside the background colours, because it does not depend on the requested size at all. What remains in the builder is a check on laterality, a decision whether to mirror, and the two draw calls with the pen it already uses.

The delicate part is that the pictures must not move by a pixel. Each coordinate today is an integer size multiplied by a float fraction and truncated, and truncation is unforgiving when the product lands near a whole number. The obvious derivation, keeping float fractions for the right and using one minus the fraction for the left, does not reproduce today's values everywhere.

The third outline point shows it. Take a width of 100. The left list uses 0.28f, and 100 times 0.28f truncates to 28. The right list uses 0.72f, whose nearest float sits slightly above 0.72, so one minus it sits slightly below 0.28. Multiplied by 100 that gives about 27.999997, which truncates to 27. One control point shifts by a pixel at that width, and other widths and points can behave the same way.

So I store the points as whole thousandths instead. The finest fractions in the lists are 0.125, 0.555 and 0.875, and thousandths hold all of them exactly as 125, 555 and 875. Mirroring becomes 1000 minus an integer, which has no rounding at all. Only afterwards do I divide by 1000f, and a single correctly rounded division of two exact values yields the same float that the literal denotes. For the point above, 1000 minus 720 is 280, 280 / 1000f is the same value as 0.28f, and width 100 gives 28 as it does now. I keep the quotient in a float local so the multiplication starts from a proper float, as it does with the literals.

There is one irregularity to respect. The tenth point multiplies the height by 0.83 without the f suffix, in both lists, so that product is computed in double while all the others are float. With thousandths it becomes 830 / 1000f, a float. The two could only disagree where height times 0.83 is a whole number, that is, at heights that are multiples of 100, and there the float product rounds back to the whole number just as the double one does. At height 400 both give 332. Everywhere else the product is at least a hundredth away from a whole number, far more than the float error at any realistic bitmap height.

A full example with a 200 by 400 bitmap: for "R" the first point is (190, 50) today, and the stored pair 950 and 125 gives (190, 50) again. For "L" it is (10, 50) today; mirrored, 950 becomes 50, 50 / 1000f is 0.05f, and the result is (10, 50). The straight segment for "L" begins at (44, 8) today, and 780 mirrored to 220 with a vertical value of 20 gives (44, 8) as well. For a laterality such as "B", the present code throws; the new code returns a 200 by 400 bitmap holding only the background.

I considered mirroring the finished picture with a transform or a horizontal flip, which would also need just one point list. I reject it because the reflection would then act on pixels already truncated, and on antialiased ones at that. For the third point at width 20, the right side truncates 14.4 to 14 and the left truncates 5.6 to 5, which add up to 19, while other points add up to the full width. No single reflection matches them all, so the left pictures would change.

The check for an unrecognised value comes before any points are scaled, and it covers null as well, since comparing a null string with "R" or "L" is simply unequal. I keep the match exact, so a lowercase "r" is still not recognised; it now yields the plain background. Accepting more spellings would be a separate decision about what laterality means to callers, and nothing here calls for it.

On the callers' side I know that the tomosynthesis navigation icon asks for both sides at a fixed bitmap size with the current-image background, and that the display set preview control passes its own size along with a prior flag. Both pass only the literals "R" and "L", so neither meets the new plain-background result. The preview control is the reason I care about every size and not just a few tidy ones: its dimensions are probably whatever the layout gives it. The public signatures stay as they are, and the generator gains a short summary stating what an unrecognised laterality returns.

I leave the CC builder alone. It draws one smooth curve through three points, so there is far less to keep in step, and bringing it in would widen the work without helping the MLO outline. The scaling step is not specific to MLO, though, so CC could adopt it later. The file's opening comment needs an addition, because it should say where the MLO shape lives, in what unit, and what happens to other laterality values.

A test should pin the pixels. The strongest one compares MLO bitmaps for "R" and "L", prior and current, against images captured from the present code over a range of sizes, including widths of 100 and 200 and a few odd ones, since truncation is where a slip would show. A second test passes an unknown string and null, and expects a bitmap of the requested size in which every pixel is the background colour, gray for a prior image and black for a current one.

@@ -5,7 +5,8 @@
  * with any width and height. The L coordinates mirror the R ones horizontally, with x becoming 1
  * minus x, and only the exact values "R" and "L" select a shape. The CC builder draws one smooth
  * curve through three points, while the MLO builder draws a chain of Bezier segments plus one
- * straight line.
+ * straight line. The MLO shape is stored once, for R, in thousandths of the size and is mirrored
+ * for L; any other laterality leaves the MLO bitmap as plain background.
  */
 using System.Drawing;
 
@@ -20,11 +21,30 @@
         private static Color PriorBackgroundColor = Color.FromArgb(85, 85, 85);
         private static Color CurrentBackgroundColor = Color.Black;
 
+        // The R outline of the MLO view, in thousandths of the width and height. One start point
+        // plus four groups of three make the 3n+1 count that DrawBeziers needs; each row after the
+        // first is one cubic segment, with two control points and then its end on the outline.
+        private static readonly Point[] MLOOutline =
+        {
+            new Point(950, 125),
+            new Point(840, 280), new Point(720, 370), new Point(500, 480),
+            new Point(330, 555), new Point(310, 700), new Point(390, 780),
+            new Point(490, 850), new Point(650, 850), new Point(750, 830),
+            new Point(850, 810), new Point(930, 800), new Point(950, 875)
+        };
+
+        // The single straight segment near the top right of the R view, in the same unit.
+        private static readonly Point[] MLOStraightLine = { new Point(780, 20), new Point(980, 400) };
+
         public static Bitmap GenerateCCBitmap(Size size, string laterality, bool forPrior)
         {
             return CreateCCBitmap(size, laterality, forPrior);
         }
 
+        /// <summary>
+        /// Draws the MLO outline for laterality "R" or "L". Any other laterality gives a bitmap
+        /// that holds only the background.
+        /// </summary>
         public static Bitmap GenerateMLOBitmap(Size size, string laterality, bool forPrior)
         {
             return CreateMLOBitmap(size, laterality, forPrior);
@@ -71,6 +91,25 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Converts points in thousandths of the width and height to pixels, optionally mirrored
+        /// horizontally.
+        /// </summary>
+        private static Point[] ScalePoints(Point[] source, Size size, bool mirrored)
+        {
+            Point[] scaled = new Point[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                // Mirror while the value is still a whole number: 1 minus a float fraction can
+                // fall just short of the intended value and lose a pixel when truncated.
+                int x = mirrored ? 1000 - source[i].X : source[i].X;
+                float fractionX = x / 1000f;
+                float fractionY = source[i].Y / 1000f;
+                scaled[i] = new Point((int)(size.Width * fractionX), (int)(size.Height * fractionY));
+            }
+            return scaled;
+        }
+
         private static Bitmap CreateMLOBitmap(Size size, string laterality, bool forPrior)
         {
             Bitmap bitmap = new Bitmap(size.Width, size.Height);
@@ -80,63 +119,17 @@
 
             graph.FillRectangle(new SolidBrush(forPrior ? PriorBackgroundColor : CurrentBackgroundColor), 0, 0, size.Width, size.Height);
 
-            // Both arrays stay null unless laterality is "R" or "L".
-            Point[] points = null;
-            Point[] lines = null;
+            // Without a known laterality there is no outline to draw, only the background.
+            if (laterality != "R" && laterality != "L")
+            {
+                return bitmap;
+            }
 
-            switch (laterality)
-            {
-                case "R":
-                    // Thirteen points are one start point plus four groups of three, the 3n+1
-                    // count that DrawBeziers needs, so they form four joined cubic segments; every
-                    // fourth point lies on the outline and the points between them are control
-                    // points.
-                    points = new Point[]{
-                        new Point((int)(size.Width * 0.95f), (int)(size.Height * 0.125f)),
-                        new Point((int)(size.Width * 0.84f), (int)(size.Height * 0.28f)),
-                        new Point((int)(size.Width * 0.72f), (int)(size.Height * 0.37f)),
-                        new Point((int)(size.Width * 0.5f), (int)(size.Height * 0.48f)),
-                        new Point((int)(size.Width * 0.33f), (int)(size.Height * 0.555f)),
-                        new Point((int)(size.Width * 0.31f), (int)(size.Height * 0.7f)),
-                        new Point((int)(size.Width * 0.39f), (int)(size.Height * 0.78f)),
-                        new Point((int)(size.Width * 0.49f), (int)(size.Height * 0.85f)),
-                        new Point((int)(size.Width * 0.65f), (int)(size.Height * 0.85f)),
-                        new Point((int)(size.Width * 0.75f), (int)(size.Height * 0.83)),
-                        new Point((int)(size.Width * 0.85f), (int)(size.Height * 0.81f)),
-                        new Point((int)(size.Width * 0.93f), (int)(size.Height * 0.8f)),
-                        new Point((int)(size.Width * 0.95f), (int)(size.Height * 0.875f))};
-
-                    // A single straight segment near the top right, running from 0.78 to 0.98 of
-                    // the width and from 0.02 to 0.4 of the height.
-                    lines = new Point[] {
-                        new Point((int)(size.Width * 0.78f), (int)(size.Height * 0.02f)),
-                        new Point((int)(size.Width * 0.98f), (int)(size.Height * 0.4f)) };
-                    break;
-                case "L":
-                    points = new Point[]{
-                        new Point((int)(size.Width * 0.05f), (int)(size.Height * 0.125f)),
-                        new Point((int)(size.Width * 0.16f), (int)(size.Height * 0.28f)),
-                        new Point((int)(size.Width * 0.28f), (int)(size.Height * 0.37f)),
-                        new Point((int)(size.Width * 0.5f), (int)(size.Height * 0.48f)),
-                        new Point((int)(size.Width * 0.67f), (int)(size.Height * 0.555f)),
-                        new Point((int)(size.Width * 0.69f), (int)(size.Height * 0.7f)),
-                        new Point((int)(size.Width * 0.61f), (int)(size.Height * 0.78f)),
-                        new Point((int)(size.Width * 0.51f), (int)(size.Height * 0.85f)),
-                        new Point((int)(size.Width * 0.35f), (int)(size.Height * 0.85f)),
-                        new Point((int)(size.Width * 0.25f), (int)(size.Height * 0.83)),
-                        new Point((int)(size.Width * 0.15f), (int)(size.Height * 0.81f)),
-                        new Point((int)(size.Width * 0.07f), (int)(size.Height * 0.8f)),
-                        new Point((int)(size.Width * 0.05f), (int)(size.Height * 0.875f))};
-
-                    lines = new Point[] {
-                        new Point((int)(size.Width * 0.22f), (int)(size.Height * 0.02f)),
-                        new Point((int)(size.Width * 0.02f), (int)(size.Height * 0.4f)) };
-                    break;
-            }
+            bool mirrored = laterality == "L";
             // The same one-pixel white pen draws both the Bezier outline and the straight segment.
             Pen pen = new Pen(Color.White, 1);
-            graph.DrawBeziers(pen, points);
-            graph.DrawLines(pen, lines);
+            graph.DrawBeziers(pen, ScalePoints(MLOOutline, size, mirrored));
+            graph.DrawLines(pen, ScalePoints(MLOStraightLine, size, mirrored));
 
             return bitmap;
         }
